Loading a roulette bet is not all-or-nothing. If the stream ends or breaks partway through, the bet position, asset and chip fields are already overwritten and the number list is cleared or half-filled. A reused instance is then left holding a mix of old and new data. A negative list count is also accepted silently as an empty list, even though saving never writes one. The bytes that follow are then read as if the message had ended cleanly. A failed load should leave the object untouched, and a negative count should be reported as a malformed message.

Today `Load` writes straight into the public fields as it goes. It checks the message identifier when the instance is not a submessage. It then assigns `nBetPosition`, `nBetAssetType` and `nBetChipType` from three `Serializer.LoadInt` calls and clears `vecNumList`. Next it reads the count and appends each element as it comes off the stream. The comment above the clear says Load replaces the list rather than appending, "even on a reused instance". That holds only when every read succeeds.

Any failure after the first field read leaves a mixed object. Take a stream holding 3, 2 and 1 for the three fields, then a count of 2, one element 5, and then the end of the data. The three fields become 3, 2 and 1, the old list is cleared, 5 is added, and the second `LoadInt` throws. The instance now claims a one-number bet the sender never made, with the sender's chip type attached.

In the server-side handler that settles spins, `vecNumList`, `nBetChipType` and `nBetAssetType` feed the cost and payout directly. A half-loaded bet is therefore not harmless state. The identifier check already throws before anything is touched, so only the part after it is non-atomic.

The second weakness is the count itself. The comment says a zero or negative count leaves the list empty, and the loop condition `i < nNumListSize` makes that true. But `Save` writes `vecNumList.Count`, which can never be negative. A negative value means the reader is out of step with the writer or the bytes are damaged.

Treating that as an empty list hides the fault. Load returns normally, and whatever comes after is parsed as the next field or next message. If the four count bytes are FF FF FF FF, the count is -1. Today the result is an empty bet list and no error. The failure then shows up somewhere else, or never.

I will make Load read the whole message into locals first and copy into the fields only at the end. The three ints go into `nNewBetPosition`, `nNewBetAssetType` and `nNewBetChipType`. The list is read into a fresh temporary list by a small private static helper, `LoadNumList`. The helper reads the count, rejects a negative one, and returns the filled list. Once all of that has succeeded, the three fields are assigned, `vecNumList` is cleared, and the temporary contents are copied in with `AddRange`.

I keep the existing `vecNumList` object rather than assigning the temporary list to the field. The constructor comment says the list is created once and reused, and that `GetLength`, `Save` and `Load` use it directly. A caller holding a reference to that list also keeps seeing the loaded values. The clear-then-fill behaviour and its comment remain correct, so I keep that comment above the clear, where it still describes what happens.

For the negative count I throw `XDRException`, the type Load already throws for a wrong identifier. The message follows the same "HorseRace_RouletteBetInfo.Load() - ..." pattern, here "Invalid vector size". Code that wraps loading probably already handles that exception for bad identifiers. A zero count stays valid and yields an empty list, exactly as before.

I considered also rejecting counts larger than the remaining stream when the base stream can seek. However, `Serializer.GetIntLength` takes the value as an argument, so elements are probably not a fixed four bytes. I cannot derive a tight bound without guessing the encoding. An oversized count still ends in an exception from the reader. With the new structure that exception also leaves the instance unchanged, which is the property I actually want.

The header comment says Load reads the count and then that many ints. I will extend it to say that a negative count is rejected and that the fields change only after the whole message has been read. The comment inside Load about zero or negative counts becomes false, so it goes. It is replaced by the check and a comment explaining why a negative count means corruption. Nothing about the wire format changes: `Save` and `GetLength` are untouched, and the same bytes are read in the same order.

Callers that build a bet set the public fields and call `vecNumList.Add`. That still works, because the field and its type are unchanged. Valid streams load exactly as before. With the count 2 followed by 5 and 9 from the comment's example, the fields are set and the list ends as {5, 9}. The only observable differences are an exception on a negative count, and an unchanged instance whenever Load throws.

Tests should cover these cases:
- A full round trip through `Save` and `Load` gives equal fields and list.
- Loading into a reused instance that already holds other numbers replaces them.
- A count of zero gives an empty list.
- A count of -1 throws `XDRException`, and the prior fields and list contents are still intact.
- A stream cut off after the first list element throws, and all three ints and the list still hold their previous values.

@@ -2,7 +2,8 @@
  * Serializes a roulette bet, three ints followed by a variable-length list of ints, as an
  * XDR.IMessage. The list goes out as a 4-byte big-endian count and then each element through
  * Serializer.SaveInt; Load reads the count and then that many ints, and GetLength adds sizeof(int)
- * for the count plus each element's length.
+ * for the count plus each element's length. Load rejects a negative count and only changes the
+ * fields once the whole message has been read, so a failed Load leaves the instance as it was.
  */
 using System;
 using System.IO;
@@ -78,20 +79,38 @@
 		        throw new XDRException("HorseRace_RouletteBetInfo.Load() - Invalid message identifier");
 		    }
 		}
-		nBetPosition = Serializer.LoadInt(stream);
-		nBetAssetType = Serializer.LoadInt(stream);
-		nBetChipType = Serializer.LoadInt(stream);
+		// Everything is read into locals first and only copied into the fields once the whole
+		// message has been read, so an exception part way through leaves a reused instance intact.
+		int nNewBetPosition = Serializer.LoadInt(stream);
+		int nNewBetAssetType = Serializer.LoadInt(stream);
+		int nNewBetChipType = Serializer.LoadInt(stream);
+		List<int> vecNewNumList = LoadNumList(stream);
+		nBetPosition = nNewBetPosition;
+		nBetAssetType = nNewBetAssetType;
+		nBetChipType = nNewBetChipType;
 		// Clearing first makes Load replace the list rather than append: a stored count of 2
 		// followed by 5 and 9 yields exactly {5, 9}, even on a reused instance.
 		vecNumList.Clear();
+		vecNumList.AddRange(vecNewNumList);
+		//end read message
+	}
+	
+	private static List<int> LoadNumList(BinaryReader stream)
+	{
 		int nNumListSize = IPAddress.NetworkToHostOrder(stream.ReadInt32()); //read vector size
-		// A count of zero or a negative count leaves the list empty.
+		// Save never writes a negative count, so one here means the stream is corrupt or out of
+		// step; reading on would misinterpret whatever follows. A count of zero gives an empty list.
+		if(nNumListSize < 0)
+		{
+		    throw new XDRException("HorseRace_RouletteBetInfo.Load() - Invalid vector size");
+		}
+		List<int> vecLoaded = new List<int>();
 		for(int i = 0; i < nNumListSize; ++i)
 		{
 		    int item = Serializer.LoadInt(stream);
-		    vecNumList.Add(item);
+		    vecLoaded.Add(item);
 		}
-		//end read message
+		return vecLoaded;
 	}
 	
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
